The crest shields are placed from a list of z positions along the hull, and nothing checks those positions. The only safeguard is a comment that allows any value up to the arc radius (about 1.659). But each side's arc reaches the centre line at the bow and stern tips, at z = ±hw. A position between the tip and the radius puts a shield past the tip on the wrong side of the hull. A position beyond the radius produces NaN coordinates. Shield positions that don't fit on the hull should be left out, and the burgundy/cream alternation should stay intact.

The shield loop turns each entry of shieldT into an angle with Mathf.Asin(shieldT[i] / arcRadius). It then places a shield at -side * xc plus outward * (arcRadius + 0.10). The only stated constraint is the comment that |t| must stay at or below R (≈1.659) to avoid NaN. That bound is looser than the hull. The arc is centred at x = -side * xc, with xc ≈ 0.709, and it meets the centre line at z = ±hw = ±1.5. That is where the bow and stern tips are.

Take t = 1.6. The angle is asin(0.9645) ≈ 1.303 and its cosine is about 0.264. The face centre's x becomes side * (-0.709 + 0.264 * 1.759) ≈ side * -0.245, so the shield has crossed to the opposite side of the hull, just beyond the tip at z ≈ 1.70. At t = 1.7 the argument exceeds 1 and every coordinate is NaN. Today's five values, up to ±0.95, are fine. But the list and hw are plain tuning numbers, and a small change gives misplaced or NaN geometry with no warning.

I want a guard tied to the real geometry, not to R. The usable run ends at the tips, and the prow and stern links rise from hw + 0.14. So I keep a shield's width (0.15, matching the shield's diameter) clear of the tip: shieldLimit = hw - 0.15 = 1.35. I skip any entry whose absolute value is not at or below that limit. I write the test negated so a NaN entry is skipped too. Skipping is better than clamping. Clamping would stack several shields on the same spot near the tip, while skipping just leaves that station empty. Because hw ≤ R always holds for this arc, the limit also keeps Asin inside its domain, so the old NaN comment becomes obsolete and its wording moves into the new one.

Skipping breaks the colour rule. Colours alternate by (i + k) & 1, where i is the index into shieldT. If a middle entry were dropped, two neighbouring shields on the same side would share a colour. So parity now comes from a count of shields actually placed, which goes up once per station after both sides are done. The cross-hull difference between port and starboard still comes from the k term.

With today's values all five entries pass, since 0.95 ≤ 1.35. The placed count therefore equals i at every step, and the shields, their materials and their positions come out exactly as before. For a list like { -1.45, 0, 1.45 }, the current code puts both end shields about 0.15 from the tips, crowding the prow neck. The new code places only the middle pair, burgundy on starboard as now. A check worth pinning down: with an out-of-range value inserted in the middle of shieldT, the shields on each side still alternate burgundy and cream, and no shield has a NaN or non-finite position.

@@ -66,9 +66,17 @@
             // These are z positions along the hull: asin(t / R) gives an angle whose R * sin lands
             // back on z = t.
             float[] shieldT = { -0.95f, -0.5f, 0f, 0.5f, 0.95f };
+            // Each side's arc meets the centre line at the bow and stern tips (z = ±hw), so past
+            // them a shield would land beyond the tip on the other side of the hull, and past R
+            // (≈1.659) Asin returns NaN. Since hw <= R, keeping a shield's width (0.15) clear of
+            // the tips, where the prow and stern links rise, also keeps Asin in range.
+            const float shieldLimit = hw - 0.15f;
+            int placed = 0;     // stations actually used, for the colour parity
             for (int i = 0; i < shieldT.Length; i++)
             {
-                // |t| must stay at or below R (≈1.659), or Asin returns NaN.
+                // Written negated so a NaN entry is skipped as well.
+                if (!(Mathf.Abs(shieldT[i]) <= shieldLimit))
+                    continue;
                 float ang = Mathf.Asin(shieldT[i] / arcRadius);
                 foreach (float side in new[] { -1f, +1f })
                 {
@@ -77,14 +85,16 @@
                     // hull wall.
                     Vector3 faceCenter = new Vector3(-side * xc, 0f, 0f) + outward * (arcRadius + 0.10f);
                     Quaternion rot = Quaternion.FromToRotation(Vector3.up, outward);    // local up -> radial outward
-                    // + binds before &, so this is (i + k) & 1. Colours alternate along each side,
-                    // and the two shields facing each other across the hull differ.
-                    Material mChar = (i + ((side > 0f) ? 0 : 1) & 1) == 0 ? burgundy : cream;
+                    // + binds before &, so this is (placed + k) & 1. Counting placed stations rather
+                    // than list entries keeps colours alternating along each side even when an
+                    // entry is skipped, and the two shields facing each other across the hull differ.
+                    Material mChar = (placed + ((side > 0f) ? 0 : 1) & 1) == 0 ? burgundy : cream;
                     TableModelKit.Part(root, "Shield", PrimitiveType.Cylinder,
                         faceCenter + outward * 0.003f + Vector3.up * (TopY - 0.11f), new Vector3(0.15f, 0.006f, 0.15f), rot, mChar);
                     TableModelKit.Part(root, "ShieldBoss", PrimitiveType.Sphere,
                         faceCenter + outward * 0.010f + Vector3.up * (TopY - 0.11f), Vector3.one * 0.04f, Quaternion.identity, brass);
                 }
+                placed++;
             }
  
             // -- KEEL + two CROSS-FEET with legs --
